CalcKugelfitValues reports success for point sets that cannot define a sphere. With one to three points, or with points that all lie on a plane or a line, it returns true and leaves NaN, infinite or rounding-noise values in center, radius and sigma, overwriting whatever was there. Callers cannot trust the return value. The method should return false whenever the usable points do not determine a sphere, including when coordinates are not finite, and a failed fit should leave center, radius and sigma as they were. Fits on well-spread points must keep their results.

The only count check in CalcKugelfitValues is nobs == 0. Once a single usable point exists, the method goes on to solve for the center, writes xm, ym, zm, radius and sigma, and returns true. A sphere has four unknowns, three for the center and one for the radius, so one, two or three points can never fix it. Four or more points do not help either if they all lie in one plane.

The numerical cause is the shared denominator under all three center formulas. The comment above them already admits that it is zero for coplanar or collinear points and that the method still returns true. So the weakness is known in the code but only described, not handled. The division goes ahead, and the result lands directly in the public fields.

A small example shows it. Take the square (0,0,0), (2,0,0), (0,2,0), (2,2,0). The means are 1, 1 and 0, FXX and FYY are both -8, and FXYZ, FYXZ, FZZ and FZXY are all 0. Every term of the denominator has a zero factor, and so does every term of the numerator of xm, so xm becomes 0 / 0, which is NaN. The radius and sigma are computed from it and are NaN as well, and the caller is told that the fit worked.

Raising the minimum count to four is the obvious first step, and I want it as a plain early check, because it states the geometric rule directly. It also means the division by nobs - 1 at the end always has at least three below the line, where a single point today divides by zero. But the count alone does not catch the square above, so the denominator needs its own test.

Comparing the denominator with exactly zero is not enough. For a tilted plane, or for coordinates that have no exact binary form, the terms cancel only up to rounding, and what is left is a tiny number of either sign. Dividing by that gives a finite but meaningless center, which is worse than NaN because it looks like an answer. In exact arithmetic the denominator is never negative, so any value at or below a small positive limit can be treated as degenerate.

That limit cannot be a fixed number, because the denominator grows with the sixth power of the length unit. A constant that suits coordinates in the thousands would reject every small sphere. I therefore measure it against the spread of the points, the negated sum of FXX, FYY and FZXY. The cube of that spread has the same dimension as the denominator, so the ratio does not depend on the unit. A factor of 1e-12 rejects only sets whose thickness is about a millionth of their width.

There is a second source of error. The F terms are differences of large totals, so when the points sit far from the origin compared with their own extent, the rounding in those totals can outweigh the first limit. I add a part proportional to the sum of all squared coordinates, with a factor of 1e-14, some way above the precision of a double. A set is then also rejected when its thickness drowns in the rounding of the sums. Recomputing centered products in a second pass would make the check itself sharper, but the center formulas would still work on the noisy totals, so a bound that reflects those totals is the more honest one.

For the square, the spread is 16 and the squared coordinates also sum to 16. The limit is then a small positive number, the denominator is 0, and the method returns false. For the six points at distance 2 from the origin along the axes, each diagonal F term is -16, the denominator is 4096, the spread is 48 and the limit is roughly 1e-7. That set passes easily and still gives center 0, 0, 0 and radius 2, as it does today.

I write the test as a negated comparison, rejecting whenever the denominator is not greater than the limit. If a coordinate is NaN or infinite, the sums turn into NaN or infinity, and a plain less-or-equal test would be false for NaN and let it through. The negated form sends those cases to the failure path without a separate scan of the points.

The radius needs a guard of its own. It comes from an expanded mean squared distance, and for a tiny cluster far away the subtraction may round to zero or below, which makes the square root zero or NaN. I check the squared value before taking the root and fail if it is not positive or is infinite. Since it is built from the center coordinates, a center that is not finite is caught at the same point.

The other half of the problem is where the values go. At the moment the center formulas assign to the fields straight away, so a failure noticed later would leave a half-written sphere. I compute everything in locals and copy it to the fields only when nothing can fail any more. The alternative is to set the fields to NaN on failure, but the existing false results for a null list or no usable points already leave the fields alone, and one rule for every false result is easier to document.

This has a consequence for callers that ignore the return value. The calibration body code does so: it calls the fit and then tests that the radius lies between 4000 and 6000 and that sigma is below 20. For a fresh sphere that gets too few or flat points, the radius is now 0 instead of NaN, and both fail that test. An object that was fitted successfully before keeps its earlier values after a failed refit, so such a caller has to look at the returned bool; I state this in the method's documentation.

For good point sets the arithmetic should stay what it is. The denominator is the same expression, written once instead of three times, the numerators keep their terms and order, and the radius and sigma formulas only read locals in place of fields. The class comment at the top says that the fit overwrites center, radius and sigma in place, which now holds only for success, so it has to be corrected along with the remark about NaN results.

Tests should pin down both sides. One, two and three points, the flat square, a tilted plane away from the origin, a straight line and a set with a NaN coordinate should each return false, with center, radius and sigma still at values set beforehand. The six axis points should return true with radius 2 and sigma close to 0, and the same set scaled up and down by a large factor should also succeed, so that the limit stays independent of the unit. Four points that are not coplanar should be accepted, since that is the smallest valid case.

@@ -1,7 +1,8 @@
 /*
  * Represents a sphere by its center (xm, ym, zm), radius and fit spread sigma, and fits these to
  * the points gathered with addPoint. Callers add points, call CalcKugelfitValues, and then read
- * the fields or measure center distances. The fit overwrites center, radius and sigma in place.
+ * the fields or measure center distances. A successful fit overwrites center, radius and sigma in
+ * place. A fit that returns false leaves all of them as they were.
  * Points whose x, y and z all equal -1 are skipped.
  */
 using System;
@@ -11,6 +12,21 @@
 {
     public class Kugel : IDisposable
     {
+        /// <summary>
+        /// A sphere has four unknowns (center and radius), so fewer points never determine it.
+        /// </summary>
+        private const int MinFitPoints = 4;
+        /// <summary>
+        /// Smallest accepted ratio between the denominator of the fit and the cube of the spread
+        /// of the points. The ratio does not depend on the unit of the coordinates.
+        /// </summary>
+        private const double FlatnessLimit = 1e-12;
+        /// <summary>
+        /// Relative rounding error assumed for the coordinate sums. It matters for points that lie
+        /// far from the origin compared with their own extent.
+        /// </summary>
+        private const double RoundingLimit = 1e-14;
+
         public double xm;
         public double ym;
         public double zm;
@@ -61,6 +77,13 @@
                 return -1.0;
             return Math.Sqrt((k.xm - xm) * (k.xm - xm) + (k.ym - ym) * (k.ym - ym) + (k.zm - zm) * (k.zm - zm));
         }
+        /// <summary>
+        /// Fits center, radius and sigma to the gathered points. Returns false if the points do
+        /// not determine a sphere: fewer than four usable points, points that all lie on a plane
+        /// or a line (within rounding), or coordinates that are not finite.
+        /// After false the fields keep their former values, which may stem from an earlier fit,
+        /// so callers that fit the same object again have to check the result.
+        /// </summary>
         public bool CalcKugelfitValues()
         {
             if (Points == null)
@@ -99,7 +122,8 @@
                     SumZY2 += (z * y * y);
                 }
             }
-            if (nobs == 0)
+            // Skipped points do not count here. This also keeps nobs - 1 below above zero.
+            if (nobs < MinFitPoints)
                 return false;
             // From here on, SumX, SumY and SumZ hold means while every other sum stays a total,
             // and the formulas below rely on that mix.
@@ -119,26 +143,39 @@
             ALPHA1 = (SumX3 + SumXY2 + SumXZ2 - SumX * (SumX2 + SumY2 + SumZ2));
             ALPHA2 = (SumYX2 + SumY3 + SumYZ2 - SumY * (SumX2 + SumY2 + SumZ2));
             ALPHA3 = (SumZX2 + SumZY2 + SumZ3 - SumZ * (SumX2 + SumY2 + SumZ2));
-            // The shared denominator is the negative determinant of that system. For coplanar or
-            // collinear points it is zero, so the center becomes infinite or NaN while the method
-            // still returns true.
-            xm = (-FYXZ * ALPHA3 * FYY + ALPHA2 * FYXZ * FZZ + FXYZ * ALPHA3 * FZZ
+            // The shared denominator is the negative determinant of that system. In exact
+            // arithmetic it is never negative, and it is zero for coplanar or collinear points.
+            double denom = FYXZ * FYXZ * FYY - 2.0 * FXYZ * FYXZ * FZZ + FXX * FZZ * FZZ
+                           + FXYZ * FXYZ * FZXY - FXX * FYY * FZXY;
+            // Rounding can turn that zero into a tiny value of either sign, so the denominator is
+            // compared with a limit that grows with the spread of the points (the negated sum of
+            // the diagonal terms FXX, FYY and FZXY) and with the rounding error of the sums.
+            double spread = -(FXX + FYY + FZXY);
+            double sumSquares = SumX2 + SumY2 + SumZ2;
+            double limit = spread * spread * (FlatnessLimit * spread + RoundingLimit * sumSquares);
+            // The negated comparison also rejects NaN, which arises from coordinates that are not
+            // finite.
+            if (!(denom > limit))
+                return false;
+            // The results stay in locals until the fit is known to be valid.
+            double cx = (-FYXZ * ALPHA3 * FYY + ALPHA2 * FYXZ * FZZ + FXYZ * ALPHA3 * FZZ
                    - ALPHA1 * FZZ * FZZ - FXYZ * ALPHA2 * FZXY + ALPHA1 * FYY * FZXY)
-                    / (FYXZ * FYXZ * FYY - 2.0 * FXYZ * FYXZ * FZZ + FXX * FZZ * FZZ
-                       + FXYZ * FXYZ * FZXY - FXX * FYY * FZXY);
-            ym = (-ALPHA2 * FYXZ * FYXZ + FXYZ * FYXZ * ALPHA3 + ALPHA1 * FYXZ * FZZ
+                    / denom;
+            double cy = (-ALPHA2 * FYXZ * FYXZ + FXYZ * FYXZ * ALPHA3 + ALPHA1 * FYXZ * FZZ
                    - FXX * ALPHA3 * FZZ - ALPHA1 * FXYZ * FZXY + FXX * ALPHA2 * FZXY)
-                    / (FYXZ * FYXZ * FYY - 2.0 * FXYZ * FYXZ * FZZ + FXX * FZZ * FZZ
-                       + FXYZ * FXYZ * FZXY - FXX * FYY * FZXY);
-            zm = (FXYZ * ALPHA2 * FYXZ - FXYZ * FXYZ * ALPHA3 - ALPHA1 * FYXZ * FYY
+                    / denom;
+            double cz = (FXYZ * ALPHA2 * FYXZ - FXYZ * FXYZ * ALPHA3 - ALPHA1 * FYXZ * FYY
                   + FXX * ALPHA3 * FYY + ALPHA1 * FXYZ * FZZ - FXX * ALPHA2 * FZZ)
-                    / (FYXZ * FYXZ * FYY - 2.0 * FXYZ * FYXZ * FZZ + FXX * FZZ * FZZ
-                        + FXYZ * FXYZ * FZXY - FXX * FYY * FZXY);
+                    / denom;
             // This is the mean squared distance of the used points to the new center, expanded
             // with the means. Example: points all 2 away from the center give 4, hence radius 2.
-            radius = SumX2 / nobs - 2.0 * xm * SumX + xm * xm + SumY2 / nobs - 2.0 * ym * SumY + ym * ym + SumZ2 / nobs - 2.0 * zm * SumZ + zm * zm;
-            radius = Math.Sqrt(radius);
-            sigma = 0;
+            double r2 = SumX2 / nobs - 2.0 * cx * SumX + cx * cx + SumY2 / nobs - 2.0 * cy * SumY + cy * cy + SumZ2 / nobs - 2.0 * cz * SumZ + cz * cz;
+            // Cancellation can push the value to zero or below, and a center that is not finite
+            // makes it NaN or infinite.
+            if (!(r2 > 0) || double.IsInfinity(r2))
+                return false;
+            double r = Math.Sqrt(r2);
+            double sumD2 = 0;
             for (i = 0; i < Points.Count; i++)
             {
                 double x = getPoint(i).x;
@@ -148,11 +185,16 @@
                 {
                     // Each residual is the signed distance to the surface, and sigma is their root
                     // of summed squares over nobs - 1.
-                    double d = Math.Sqrt((x - xm) * (x - xm) + (y - ym) * (y - ym) + (z - zm) * (z - zm)) - radius;
-                    sigma += (d * d);
+                    double d = Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy) + (z - cz) * (z - cz)) - r;
+                    sumD2 += (d * d);
                 }
             }
-            sigma = Math.Sqrt(sigma / (nobs - 1));
+            // Nothing can fail from here on, so the fields are overwritten together.
+            xm = cx;
+            ym = cy;
+            zm = cz;
+            radius = r;
+            sigma = Math.Sqrt(sumD2 / (nobs - 1));
             return true;
         }
     }
